The instance's registration state can fall out of step with the SDK. If registering with the SDK fails, the instance can still look registered: a retry of Register is refused, and hApp may return a handle the SDK never issued. After Terminate, the old application handle is kept even though the SDK has shut down. So Initialize followed by Register on the same instance fails, and hApp keeps returning a dead handle for calls, conferences and line devices to use. Registration state should be cleared whenever the SDK registration ends or never starts, and the comments should match.

Registration state in this class is a single field. m_hApp holds the application handle, and IntPtr.Zero means "not registered". Register refuses to run when the field is non-zero. Unregister refuses to run when it is zero. The hApp property throws when it is zero. The call, conference and line device classes all get their handle through Inst.hApp or m_Instance.hApp, so whatever sits in m_hApp is what they pass to CreateCall, Connect, CreateConference, Listen and the rest.

Register passes m_hApp straight to RegisterCallback as an out argument. That is convenient, but nothing resets the field when the SDK returns a failure code. An IntPtr out argument that is a field is probably marshalled by pinning it and passing its address, so a native implementation that writes the handle slot before it fails leaves a non-zero value behind. The managed side then holds a handle for a registration that does not exist.

Take a concrete case. Suppose the SDK writes 0x1234 into the handle slot and then returns ErrorInvalidState. Today Register throws XCsdkException labelled "RegisterCallback", but m_hApp stays 0x1234 and m_Callback keeps the delegate. A second Register hits the guard at the top and throws InvalidOperationException, so the caller cannot retry. The hApp property returns 0x1234, so a later CallBase.Create hands that value to CreateCall. Unregister also accepts the state and asks the SDK to unregister a handle it never issued. After the fix, the failure path puts m_hApp back to IntPtr.Zero and drops m_Callback before throwing. The same second Register then gets past the guard and reaches the SDK again, hApp throws InvalidOperationException, and Unregister throws InvalidOperationException as it does for any unregistered instance.

I considered registering into a local and copying it into m_hApp only on success. I am keeping the in-place write on purpose. The comment above the call already explains that m_hApp is the guard value. Writing it directly also means the handle is stored by the time the native call returns control, even if the SDK raises an event on one of its own threads before RegisterCallback has fully returned to managed code. A handler that reads hApp in that window would otherwise get InvalidOperationException. Resetting the field on failure keeps that property and still closes the hole. I will extend the comment at the call to say why the write stays in place.

Releasing the delegate on failure is safe only if the SDK did not keep it. A failed registration has no application to call back into, so the SDK probably holds no reference to it. This mirrors Unregister, which drops m_Callback only after the native side confirms it is done. Here the native side has said the registration never happened.

The second gap is Terminate. It calls XCwrapper.Terminate, ignores the result, and its comment says that both m_Devices and m_hApp are left as they are. Keeping m_Devices readable is a reasonable choice and I am leaving it. Keeping m_hApp is not: once the SDK is shut down, the application handle is meaningless. The consequence shows in a restart. Call Initialize, Register (the SDK returns some handle H), Terminate, Initialize, Register. Today the last Register sees m_hApp == H, which is non-zero, and throws InvalidOperationException, so the instance cannot be registered again. Meanwhile hApp still returns H after Terminate, so a call object created at that point passes a dead handle to the SDK. After the fix, Terminate sets m_hApp to IntPtr.Zero. The same sequence reaches RegisterCallback on the last step, and hApp throws InvalidOperationException between Terminate and the new Register.

For m_Callback in Terminate I take the conservative side. Terminate's return code is ignored and I do not want to change that, because Initialize's failure path relies on calling it unconditionally. So I cannot be sure the SDK has really stopped. If it still delivers a late event, the delegate must not have been collected. I therefore leave m_Callback referenced. The next Register overwrites it anyway, so the cost is only that one unused delegate stays alive until then. I will say so in a comment in Terminate, so nobody later "tidies" it into a null assignment.

There is a knock-on effect for the unchecked methods. The class header notes that the listen, timer and extension methods use the stored handle without checking it. After Terminate they will now pass IntPtr.Zero where they used to pass the stale handle. Both are invalid to the SDK. The SDK probably rejects a zero handle with an error code just as it would a dead one, so those methods still throw XCsdkException and behave as before. Adding guards there is a different change and I am not making it.

Initialize's catch block calls Terminate after a partial setup. With the new Terminate, that path also forgets any registration handle. That matters only if someone calls Initialize while registered. If that setup fails, the SDK has just been terminated, so forgetting the handle is the correct outcome rather than a side effect. The comment in that catch block says it undoes the successful SDK Initialize, and I will extend it to mention the handle.

Several comments become false or incomplete and need mending. The class header says that Unregister clears the handle and delegate, and should also mention a failed Register and Terminate. Terminate's own summary currently states that m_hApp is left alone. Register's summary should say that a failed call leaves the instance unregistered and can be retried. Unregister's summary should note that being unregistered includes the state after Terminate or a failed Register. The hApp property's summary lists when it throws, and needs the two new cases. The field comments on m_hApp and m_Callback describe who sets and clears them, and need the same additions.

Callers will notice these changes. Register can now be retried after a failure instead of throwing InvalidOperationException on the second attempt. After Terminate, hApp and Unregister throw InvalidOperationException instead of returning or using the old handle, and Register works again after a fresh Initialize. Nothing changes for the success paths: a successful Register still leaves the handle in m_hApp and the delegate in m_Callback, and a successful Unregister still clears both. The exception names and messages stay as they are.

One case I leave alone is a Success result that comes back with a zero handle. The instance would then look unregistered while the SDK thinks otherwise. That is a question about the SDK's contract rather than about clean-up, and the code gives no hint that it happens.

A test with a fake SDK layer should pin down four things. A RegisterCallback that writes a non-zero handle and then returns a failure code leaves hApp throwing, and lets a second Register reach the SDK. Terminate followed by Initialize and Register succeeds. hApp throws after Terminate. Unregister after Terminate throws InvalidOperationException without calling the native Unregister. A further test should confirm that Devices is still readable after Terminate, since that behaviour is intentionally kept.

@@ -5,7 +5,9 @@
  * overridable virtual method on this class or to the call, conference or audio object that
  * HandleExchange maps from the event's first parameter. The listen, timer and extension methods
  * use the stored handle without checking it, so they are meant to follow Register. Unregister
- * clears the handle and the delegate again.
+ * clears the handle and the delegate again. A failed Register leaves the instance unregistered,
+ * and Terminate also ends the registration, because the SDK handle does not survive it; after
+ * Terminate, a new Initialize and Register can follow on the same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,25 +53,34 @@
                 // If we hit an error setting up line devices, don't leave any partial info around.
                 m_Devices = null;
                 // This runs for any exception in the block, including one thrown by a LineDevice
-                // constructor. It undoes the successful SDK Initialize and then rethrows the
-                // original exception unchanged.
+                // constructor. It undoes the successful SDK Initialize, which also forgets any
+                // registration handle still held, and then rethrows the original exception
+                // unchanged.
                 Terminate();
                 throw;
             }
         }
         
         /// <summary>
-        /// The return code is ignored. m_Devices and m_hApp are left as they are, so Devices stays
-        /// readable after Terminate.
+        /// The return code is ignored. m_Devices is left as it is, so Devices stays readable after
+        /// Terminate. The application handle is not: shutting the SDK down ends any registration,
+        /// so m_hApp is cleared and the instance counts as unregistered. This lets Register succeed
+        /// after a later Initialize, and makes hApp and Unregister throw InvalidOperationException
+        /// instead of handing a dead handle back to the SDK.
         /// </summary>
         public void Terminate()
         {
             XCwrapper.Terminate();
+
+            // The delegate stays referenced until the next Register replaces it. The return code
+            // is not checked, so the SDK may not have stopped cleanly and could still call back.
+            m_hApp = IntPtr.Zero;
         }
 
         /// <summary>
         /// Only one registration per instance is allowed: a second call while m_hApp is set throws
-        /// InvalidOperationException. The three limits are passed to the SDK unchanged.
+        /// InvalidOperationException. The three limits are passed to the SDK unchanged. A call
+        /// that fails in the SDK leaves the instance unregistered, so Register can be tried again.
         /// </summary>
         public void Register(uint MaxConn, uint RxBuffers, uint MaxBufferSize)
         {
@@ -82,18 +93,26 @@
             m_Callback = new XCwrapper.EventCallback(EventCallback);
             
             // The SDK writes the application handle straight into m_hApp, which becomes the guard
-            // value checked by Unregister and the hApp property.
+            // value checked by Unregister and the hApp property. Writing it in place means the
+            // handle is already stored if the SDK delivers an event before this call returns.
             XCwrapper.ReturnCode rc = XCwrapper.RegisterCallback(out m_hApp, m_Callback, MaxConn, RxBuffers, MaxBufferSize);
             if (rc != XCwrapper.ReturnCode.Success)
             {
+                // The out parameter may have been written even though registration failed. Put the
+                // instance back to unregistered so that Register can be tried again and hApp does
+                // not hand out a handle the SDK never issued. The delegate was not accepted, so it
+                // can be released.
+                m_hApp = IntPtr.Zero;
+                m_Callback = null;
                 throw new XCsdkException("RegisterCallback", rc);
             }
         }
 
         /// <summary>
-        /// Throws InvalidOperationException if not registered. The handle and delegate are cleared
-        /// only after the SDK reports success, so a failed Unregister leaves the instance
-        /// registered and the call can be repeated.
+        /// Throws InvalidOperationException if not registered, which is also the case after
+        /// Terminate or a failed Register. The handle and delegate are cleared only after the SDK
+        /// reports success, so a failed Unregister leaves the instance registered and the call can
+        /// be repeated.
         /// </summary>
         public void Unregister()
         {
@@ -256,8 +275,8 @@
         }
 
         /// <summary>
-        /// Throws when no registration is active, that is, before Register or after a successful
-        /// Unregister.
+        /// Throws when no registration is active, that is, before Register, after a Register that
+        /// failed, after a successful Unregister, or after Terminate.
         /// </summary>
         public IntPtr hApp
         {
@@ -539,7 +558,8 @@
 
         /// <summary>
         /// IntPtr.Zero means not registered. Register, Unregister and the hApp property all use
-        /// this as their state check.
+        /// this as their state check. It is reset to IntPtr.Zero by a successful Unregister, by a
+        /// failed Register and by Terminate.
         /// </summary>
         private IntPtr m_hApp = IntPtr.Zero;
         /// <summary>
@@ -548,7 +568,8 @@
         /// </summary>
         private LineDevice[] m_Devices = null;
         /// <summary>
-        /// Set by Register and cleared by a successful Unregister.
+        /// Set by Register and cleared by a successful Unregister or a failed Register. Terminate
+        /// leaves it in place until the next Register replaces it.
         /// </summary>
         private XCwrapper.EventCallback m_Callback = null; // Save to keep it from being GC'ed
         #endregion
